When the COM server refuses or can no longer answer a detach call, for instance because its process has gone, the event provider is left half torn down. Removing the last handler keeps the dead connection point, so later subscriptions have no fresh connection to use. Dispose stops at the first failing sink, leaving the others attached and the connection point unreleased. Wanted: a failed detach must not prevent the rest of the teardown, both when removing any of the four event handlers and in Dispose. The caller must still get the error, in Dispose the first one, once teardown is complete.

All four remove_ methods share the same ending once they find the matching sink. They call RemoveAt on the sink list, then Unadvise with the sink's cookie, and only after that do they test num <= 1 and, if it holds, release the connection point and null both m_ConnectionPoint and m_aEventSinkHelpers. The ordering matters because Unadvise is a call into a COM server, and such a call can throw: the server process may have exited, the proxy may be disconnected, or the server may simply reject the cookie.

When Unadvise throws there, control leaves the method before the num <= 1 test is reached. The sink has already left the list, but the connection point is still held. If it was the only sink, the provider now has an empty list and a non-null connection point, a state the code never leaves behind on the success path. The comment in remove_WorkflowStatusChanged explains why that hurts: nulling the fields is what makes the next add_ call Init again. Without that, a later add_ probably goes straight to the old connection point and fails in the same way.

The caller cannot repair this with another remove_ either. The sink is gone from the list, so a second call with the same handler has nothing left to match unless it was subscribed twice, and the release code sits only inside the matching branch. Of the methods in question, only Dispose still offers a way to release the connection point, and that means giving up the provider.

Dispose has the same weakness in a larger form. It walks the list from index 0 to count - 1 and calls Unadvise on each helper with nothing around the call. The first exception ends the loop, so the later sinks are never detached and the release and the two null assignments are skipped. Since m_ConnectionPoint stays non-null and the list stays intact, a second Dispose starts again at index 0 and most likely fails at the same sink.

Take the removal case with one active-log handler subscribed, so num is 1 and the match is at num2 equal to 0. Suppose Unadvise throws a COMException because the server has gone. Under the present code RemoveAt(0) empties the list, the exception escapes, and m_ConnectionPoint still refers to the dead object. Under the new code the same exception escapes, but on its way out the connection point is released and both fields become null, so the provider is back in its unconnected state.

For Dispose, take three sinks with cookies 7, 8 and 9, where the server rejects cookie 7 but would accept the other two. Today Unadvise(7) throws, cookies 8 and 9 stay advised, and nothing is released. With the new loop the failure for 7 is remembered, 8 and 9 are detached, the connection point is released, both fields are cleared, and then the failure for 7 is thrown.

In the remove_ methods I put Unadvise in a try block and move the num <= 1 teardown into its finally. That says precisely what is meant: the decision to release depends on how many sinks there were, not on whether the server cooperated. The exception passes through untouched, with its own type and stack trace, so a caller that catches a COMException from unsubscribing today still does. On the success path the order is as before: Unadvise first, then the release.

I considered moving RemoveAt after Unadvise, so that a failed removal could be retried. With a server that has gone away this makes things worse, because the sink could then never leave the list, every retry would throw, and the last-removal branch would never run. The present order already treats the sink as dropped once it is matched, and finishing the teardown is consistent with that choice.

A finally block alone is not enough for Dispose. Wrapping the whole loop in try and finally would release the connection point, but would still abandon the sinks after the failing one, and those may be perfectly detachable. So each Unadvise needs its own try, and something has to carry the failure to the end. I keep the first exception in a local, because it is the one Dispose reports today, and ignore later ones, which with a dead server are probably repeats of the same error.

Swallowing the error in Dispose is tempting, since throwing from Dispose is generally unwelcome. But Dispose throws in this situation now, and quietly hiding a failed detach would be a separate decision about what callers may see. Rethrowing the stored exception object keeps its type and its HRESULT. The cost is that throw failure resets the stack trace to the rethrow point, which I accept because the only source is the Unadvise call a few lines above it.

The catch in Dispose takes Exception rather than COMException. A runtime wrapper that has been separated from its underlying object raises InvalidComObjectException, and a broken proxy can surface as other types too. Any of them would leave the same half-finished state. Because the first failure is still thrown in the end, the wide catch does not hide it, even when it is a programming error; it only delays it until the cleanup has run.

With several sinks and a failure that is not on the last one, the connection point should stay. With num equal to 3, num <= 1 is false, so the finally block does nothing, the exception reaches the caller, and the provider keeps the two remaining sinks and the connection as it does now. If the server is really dead, each of those removals throws in turn, and the final one releases the connection. When every Unadvise succeeds, the stored failure stays null and Dispose ends without throwing.

Two comments need care. The note in remove_WorkflowStatusChanged about returning to the unconnected state stays with the release code and should say why that code sits in a finally block. The summary of Dispose should state that a failing Unadvise does not cut the teardown short and that the first failure is thrown at the end, since a caller has to know that an exception there no longer means the connection is still held. The comment about the list and the connection point being cleared together remains true, and now holds after a failed detach too.

A test can use a fake connection point whose Unadvise throws for chosen cookies, though Marshal.ReleaseComObject accepts only real COM wrappers, so it probably needs a small COM server or a seam around the release. It should pin down, for each of the four events, that a failing last removal throws and that the next subscription asks the container for a connection point again. It should also check that a failing removal with other sinks left keeps the connection, that Dispose with three sinks and a failure on the first still attempts all three and throws that first error, and that a second Dispose then does nothing.

@@ -190,15 +190,23 @@
 							if (helper.m_WorkflowStatusChangedDelegate != null && ((helper.m_WorkflowStatusChangedDelegate.Equals(handler) ? 1 : 0) != 0))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Releasing the connection point and nulling both fields returns
-								// the provider to its unconnected state. The next add_ then calls
-								// Init again instead of using a released object.
-								if (num <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									// Releasing the connection point and nulling both fields returns
+									// the provider to its unconnected state. The next add_ then calls
+									// Init again instead of using a released object. This must happen
+									// even if Unadvise throws, because the sink has already left the
+									// list and no later remove_ would get here.
+									if (num <= 1)
+									{
+										Marshal.ReleaseComObject(this.m_ConnectionPoint);
+										this.m_ConnectionPoint = null;
+										this.m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -276,12 +284,18 @@
 							if (helper.m_ActiveDocLogChangedDelegate != null && ((helper.m_ActiveDocLogChangedDelegate.Equals(handler) ? 1 : 0) != 0))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num2);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (num <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (num <= 1)
+									{
+										Marshal.ReleaseComObject(this.m_ConnectionPoint);
+										this.m_ConnectionPoint = null;
+										this.m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -356,12 +370,18 @@
 							if (helper.m_FinishedDocLogChangedDelegate != null && ((helper.m_FinishedDocLogChangedDelegate.Equals(handler) ? 1 : 0) != 0))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num2);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (num <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (num <= 1)
+									{
+										Marshal.ReleaseComObject(this.m_ConnectionPoint);
+										this.m_ConnectionPoint = null;
+										this.m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -436,12 +456,18 @@
 							if (helper.m_StationLogChangedDelegate != null && ((helper.m_StationLogChangedDelegate.Equals(handler) ? 1 : 0) != 0))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num2);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (num <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								finally
+								{
+									if (num <= 1)
+									{
+										Marshal.ReleaseComObject(this.m_ConnectionPoint);
+										this.m_ConnectionPoint = null;
+										this.m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -476,7 +502,9 @@
 		/// <summary>
 		/// Detaches every sink still listed and releases the connection point under the lock. If
 		/// the provider never connected, or all handlers were already removed, nothing happens
-		/// besides SuppressFinalize.
+		/// besides SuppressFinalize. A failing Unadvise does not cut the teardown short: the other
+		/// sinks are still detached and the connection point released, and then the first failure
+		/// is thrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -490,14 +518,31 @@
 					// clear it together with m_ConnectionPoint, so a non-null connection point
 					// means a list exists.
 					int count = this.m_aEventSinkHelpers.Count;
+					Exception failure = null;
 					for (int i = 0; i < count; i++)
 					{
 						_ICaptureNotifierEvents_SinkHelper helper = (_ICaptureNotifierEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// Keep going so the remaining sinks are detached too; only the first
+							// failure is reported, once the connection has been released.
+							if (failure == null)
+							{
+								failure = ex;
+							}
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
 					this.m_aEventSinkHelpers = null;
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			finally
